When a BAR section is rejected as unsupported and its model and subtype have no registered name, the conversion log gets no barcode name at all. It should show the section's model and subtype numbers instead, so users can tell which barcode was dropped. Registered names stay unchanged.

The name for the Unsupported log comes from TryConvertToUnsupportedBarcodeModelDisplayName, which sets name to null before the lookup. Two cases leave it that way: a model the table does not contain, and a known model with an unlisted subtype, which the comment there illustrates with Qr01 and a subtype other than QrCodeSqrc. The second case is the quieter one, because the method returns true and OnInitialize skips the InvalidFormat entry. Even when that entry is added, RemoveLogs runs right afterwards with the same formatted barcode name, so it probably does not survive. The user then learns that some barcode is unsupported, but not which kind.

The numbers are already at hand as arguments, so I replace the null start value with a label built from the existing ZLM_BarcodeKind text and the M and T values. Doing it inside the method covers both cases with one assignment, whereas a fallback in OnInitialize's false branch would miss the known model with an unlisted subtype. Adding more table entries would need a name for every combination and still could not cover unknown numbers. I keep M and T as the tags because those are the entry names in the ZLM section, so a user can search the file for them.

Take model 999 with subtype 5, assuming 999 is not in the table. Today the method returns false with name null; with the new start value it still returns false, but name is the barcode kind text followed by [M=999, T=5]. Qr01 with an unlisted subtype still returns true and gets the same form of label in place of null. Qr01 with QrCodeSqrc keeps its registered name, since the lookup overwrites the label.

The meaning of the return value must not move, because it decides whether the InvalidFormat entry is added. A test should pin down the three cases above, both name and return value, plus a section without T, whose label should read T=0. The comments that describe a null name or the table as the only source need to follow.

@@ -187,8 +187,10 @@
                 {
                     string displayName;
                     // The display name for the Unsupported log comes from
-                    // dictUnsupportedBarcodeModels. A model absent from that table first adds an
-                    // InvalidFormat entry about the barcode kind.
+                    // dictUnsupportedBarcodeModels. When that table has no name for the model and
+                    // subtype, the name is a label with the M and T numbers instead, where a
+                    // missing T shows as 0. A model absent from the table also adds an
+                    // InvalidFormat entry about the barcode kind first.
                     if (!TryConvertToUnsupportedBarcodeModelDisplayName(zlmBarcodeModel, subType, out displayName))
                     {
                         context.Logger2.LogInvalidFormat(
@@ -516,14 +518,16 @@
         /// </summary>
         /// <param name="modelNumber">ZLMのバーコードモデル番号</param>
         /// <param name="subType">サブタイプ番号</param>
-        /// <param name="name">ytmの表示名</param>
+        /// <param name="name">ytmの表示名。登録された名称がない場合は、モデル番号とサブタイプ番号を示す名称</param>
         /// <returns>変換に成功した場合、true</returns>
         private bool TryConvertToUnsupportedBarcodeModelDisplayName(int modelNumber, int subType, out string name)
         {
-            name = null;
+            // Unless a registered name replaces it below, the label carries the raw M and T
+            // numbers, so that the log still tells which barcode the ZLM file asked for.
+            name = $"{Properties.Resources.ZLM_BarcodeKind} [M={modelNumber}, T={subType}]";
             // The return value only tells whether the model is known. A known model with an
-            // unlisted subtype returns true with name still null; for example Qr01 with a subtype
-            // other than QrCodeSqrc.
+            // unlisted subtype returns true with the numeric label; for example Qr01 with a
+            // subtype other than QrCodeSqrc.
             if (dictUnsupportedBarcodeModels.ContainsKey(modelNumber))
             {
                 var subTypeToName = dictUnsupportedBarcodeModels[modelNumber];
